When we fill a form template, every value we write stays an ordinary editable field in the saved PDF. Whoever receives the file can overwrite an amount or a reference that our program supplied, and nothing shows that it changed. Callers should be able to ask, both when filling one field and when filling several, that the values they supply become fixed content of the page. Fields the call does not supply must remain fillable, because the recipient may still have to complete them. Existing calls must keep working and keep producing an editable form as they do today.

Both field methods follow the same path: they open a PdfStamper on the template, take its AcroFields, pass each value through AggiornaCampo and close the stamper. Nothing between the last AggiornaCampo call and pdfStamper.Close() tells the stamper what to do with the form itself, so it is saved as a live form. The values are there, but they sit in fields that a reader can click and retype, unless the template itself marks them as read-only. A caller has no parameter with which to ask for anything else.

iTextSharp already has the operation I need, which is flattening: a field's appearance is drawn into the page and the interactive field goes away. The shortest solution would be to set FormFlattening to true before closing. That flattens the whole form, though, and it fits these methods badly. ImpostaCampo writes exactly one field, so a request to fix that one value would also remove every blank field that the recipient may still have to complete. ImpostaCampi has the same problem whenever its dictionary covers only part of the form.

So I flatten only the fields that the call supplies. PdfStamper.PartialFormFlattening takes a field name and marks it, and when FormFlattening is then set, only the marked fields are drawn into the page. The names are already at hand in both methods: nomecampo in one, the keys of listadati in the other. I could set the read-only flag on each field instead, but any form editor can clear that flag and the field would still be a field. Flattening is closer to what is wanted. It is no protection against a determined editor of the page content, and I do not present it as one.

There is a trap in combining the two calls. PartialFormFlattening returns false when the form has no field of that name, and if nothing has been marked, FormFlattening falls back to its normal meaning and flattens everything. A mistyped name, or an empty dictionary, would then wipe out the whole interactive form, which is the opposite of the request. A small private helper, BloccaCampi, therefore remembers whether at least one name was accepted and switches FormFlattening on only in that case. Both public methods share it, so the rule lives in one place.

Take a template with two text fields, Importo and Note, and a call to ImpostaCampi with the single entry Importo = "150,00". Under the present lines the saved file shows 150,00 in Importo, and both Importo and Note can be edited. With the new option set to true, 150,00 is drawn on the page, Importo is no longer a field, and Note is still there to be filled in. With the option false, or with the existing three-argument call, the result is what it is today.

Now suppose the only key is "Imprto", which the template does not have. Today SetField's result is ignored, so the file is saved with nothing filled in and both fields live. With the option set, PartialFormFlattening returns false for that name, trovato stays false, FormFlattening is never touched, and the saved form again has both fields live. If the dictionary held both "Imprto" and "Importo", the second would be marked and flattened and the first would simply have no effect.

An entry whose value is an empty string still counts as supplied. Its key is in the dictionary, so the field is flattened as a blank, and the recipient cannot fill it in. I think that is the honest reading of "the fields this call writes": a caller who wants a field left open should leave its key out. The comment on the new ImpostaCampi says so, because it is the one case that might surprise somebody. Checkboxes need no special treatment, since "True" and "False" are turned into a state by AggiornaCampo before the marking happens, and flattening draws whichever state is current.

For the signatures I prefer new overloads with a trailing bool to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature, and any program built against the present LibreriaPDF.dll would fail until it was rebuilt. The existing methods keep their exact parameter lists and pass false to the new ones, so the form-filling work is still written once per method. The comment at the top of the file also gains a sentence on the new ability.

The marking is placed after all the values have been set and before Close, because the flattening itself is carried out when the stamper closes. One thing still has to be checked: the embedded templates are probably plain AcroForm files, and if any of them carries an XFA form, partial flattening may refuse it. That could only affect callers who ask for the option.

A test should fill one field of a template with at least two, reopen the result with PdfReader, and check that the supplied name is gone from AcroFields.Fields while the other remains. It should repeat this with the option false and expect both names. The most important case is the one with only an unknown name and the option on, where every field must survive. An empty dictionary should behave the same way, and a checkbox set to "True" deserves one visual check.

@@ -3,7 +3,9 @@
  * result to a path, and that convert a text file to a PDF in Courier. The field methods find the
  * assembly through the same working-directory or debug-path rule as ClonePdf. Both pass every
  * value through AggiornaCampo, which turns the strings "True" and "False" into checkbox appearance
- * states and sets anything else as plain text.
+ * states and sets anything else as plain text. On request, the fields that a call fills are also
+ * flattened into the page, so that their values are no longer editable while the other fields of
+ * the form stay fillable.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,6 +24,15 @@
         /// </summary>
         public static void ImpostaCampo(string modello, string pathdestinazione, string nomecampo, string valore)
         {
+            ImpostaCampo(modello, pathdestinazione, nomecampo, valore, false);
+        }
+
+        /// <summary>
+        /// Same as the method above. When bloccacampo is true, the field is also flattened: its
+        /// value becomes fixed page content, and the other fields of the form stay fillable.
+        /// </summary>
+        public static void ImpostaCampo(string modello, string pathdestinazione, string nomecampo, string valore, bool bloccacampo)
+        {
             string assemblydir = Environment.CurrentDirectory.ToString() + "\\LibreriaPDF.dll";
 
             if (Libreria.InfoGlobali.ModalitaDebug)
@@ -35,6 +46,9 @@
             PdfStamper pdfStamper = new PdfStamper(new PdfReader(stream), new System.IO.FileStream(pathdestinazione, System.IO.FileMode.Create));
             AcroFields pdfFormFields = pdfStamper.AcroFields;
             AggiornaCampo(pdfFormFields, nomecampo, valore);
+            // Rendo fisso il campo compilato
+            if (bloccacampo)
+                BloccaCampi(pdfStamper, new string[] { nomecampo });
             pdfStamper.Close();
         }
 
@@ -43,6 +57,17 @@
         /// when the stamper closes after the loop.
         /// </summary>
         public static void ImpostaCampi(string modello, string pathdestinazione, Dictionary<string, string> listadati)
+        {
+            ImpostaCampi(modello, pathdestinazione, listadati, false);
+        }
+
+        /// <summary>
+        /// Same as the method above. When bloccacampi is true, every field named in listadati is
+        /// also flattened: its value becomes fixed page content. This includes entries with an
+        /// empty value, so a field that the recipient must fill in has to be left out of
+        /// listadati. The fields that are not named there stay fillable.
+        /// </summary>
+        public static void ImpostaCampi(string modello, string pathdestinazione, Dictionary<string, string> listadati, bool bloccacampi)
         {
             string assemblydir = Environment.CurrentDirectory.ToString() + "\\LibreriaPDF.dll";
 
@@ -59,6 +84,9 @@
             // Aggiorno Campi e valori
             foreach (var d in listadati)
                 AggiornaCampo(pdfFormFields, d.Key, d.Value);
+            // Rendo fissi i campi compilati
+            if (bloccacampi)
+                BloccaCampi(pdfStamper, listadati.Keys);
             pdfStamper.Close();
         }
 
@@ -79,6 +107,26 @@
             }
             else
                 pdfFormFields.SetField(key, value);
+        }
+
+        /// <summary>
+        /// Marks the named fields for flattening, which the stamper carries out when it closes.
+        /// PartialFormFlattening returns false for a name that the form does not have. If no name
+        /// is accepted, FormFlattening stays off, because without any marked field it would
+        /// flatten the whole form.
+        /// </summary>
+        private static void BloccaCampi(PdfStamper pdfStamper, IEnumerable<string> nomicampi)
+        {
+            bool trovato = false;
+
+            foreach (string nome in nomicampi)
+            {
+                if (pdfStamper.PartialFormFlattening(nome))
+                    trovato = true;
+            }
+
+            if (trovato)
+                pdfStamper.FormFlattening = true;
         }
 
         /// <summary>
